Burst and CashBurst fire their particles and return at once, and the caller never learns when any of them lands. The cash effect flies toward the on-screen counter, yet the counter, a sound or a follow-up screen cannot be timed to the arrival. Each particle's duration is random, so a caller cannot work it out either. Callers should be able to ask to be told each time a particle reaches its target and once when the whole batch has landed. Existing calls must keep working unchanged, and an empty burst should count as landed straight away.

Today Burst runs a loop that creates one GameObject per particle. It picks a random duration between minDuration and maxDuration and starts either a DOLocalPath or a DOPath tween. The only completion handler is OnComplete(() => OnDone(go)), which destroys the particle. Nothing outside the component hears about the arrival. CashBurst forwards straight to Burst with CashImg, so it has the same gap.

That matters because of how the effect is used. The vehicle selection code fires 30 cash particles from the origin toward (350, 220), which is probably where the cash display sits, with durations between 1 and 1.5 seconds and Ease.InQuint. The natural next step is to bump the displayed cash as the coins land, or once all of them have landed. With random durations per particle, the caller has no honest way to know when that happens. A fixed delay of maxDuration would be late for most particles and still tell nothing about individual arrivals.

I want two optional hooks on both methods. One is an action that runs every time a single particle finishes its path. The other runs once, after the last particle of that call has finished. Both go at the end of the parameter list with a default of null. Every existing call keeps compiling and behaving as before, including the test that passes only the first eight arguments and the vehicle call that passes local positionally. I use System.Action fully qualified rather than adding a using System directive. The file already relies on the bare name Random meaning UnityEngine.Random, and importing System would make Random ambiguous and break the Random.Range calls.

Counting arrivals needs shared state across the particles of one call. The code already suggests a per-particle lambda, since OnComplete captures go. So I keep a local int remaining set to amount and build one local lambda that every particle's OnComplete calls. The lambda destroys the particle through OnDone as before, decrements remaining, runs the per-particle action and then, when remaining hits zero, runs the batch action. The counter is a captured local rather than a field because two bursts can overlap, and each call must count only its own particles. go is declared inside the loop body, so each OnComplete closure still gets its own object, as it does now. I decrement before calling user code so a throwing callback cannot leave the count stuck above zero for the remaining particles.

The order of landing is not the order of spawning. Each particle draws its own dur, so the last one created can arrive first. Counting down instead of hooking the last iteration's tween is what makes the batch callback fire after the true last arrival. OnComplete fires after the ease has run its full course, so the timing holds for any Ease value, including InQuint.

There are a few edge cases. With amount zero or negative the loop never runs, so no tween would ever report and a caller waiting for the batch would wait forever. For that case Burst now invokes the batch action immediately and returns, and that early return also skips any work for an empty burst. Second, a tween that is killed before completing, for example because its particle or the Holder canvas is destroyed with the scene, never fires OnComplete. In that case the batch callback does not run either. I think that is the right outcome, since the coins never arrived and the screen is going away. Third, the local flag does not change any of this. Both the DOLocalPath branch and the DOPath branch get the same completion handler, and I update the comment above them, which currently says OnComplete just destroys the particle.

Two concrete cases help. For the visual test's burst of 3 particles with duration 1 to 1, nothing is reported today and the three images simply disappear after about a second. With the change and both actions supplied, the per-particle action runs three times at about one second, and the batch action runs once, right after the third. For the vehicle call with 30 particles, the per-particle action runs 30 times spread over roughly 1 to 1.5 seconds, and the batch action runs exactly once, after the slowest particle. Called with no actions, as those lines call it today, the behaviour is identical to now: particles are created, tweened and destroyed, and nothing else happens.

A test should pin down several things. Call Burst or CashBurst with a small amount and counting actions, step time past maxDuration, and assert the per-particle count equals amount and the batch count is exactly 1. Also assert that the batch count is still 0 while any particle image remains under Holder. A second case should pass amount 0 and assert the batch action has run once before any time passes. A third should start two overlapping bursts with separate counters and check that each batch action fires once, independent of the other.

The class header comment describes Burst and CashBurst, so I extend it to mention the callbacks. Nothing else in the file needs to move. Start still sets Instance, OnDone still destroys the object, and the path and scale logic stay as they are.

@@ -2,7 +2,9 @@
  * Spawns short-lived UI image particles that fly along curved paths under the Holder canvas. Burst
  * creates one Image object per count with a random duration and scale, tweens it along a
  * Catmull-Rom path and destroys it when the tween completes; CashBurst is Burst with the CashImg
- * sprite. Instance is set in Start, so a call made through Instance before this component's Start
+ * sprite. Both take optional callbacks: one runs each time a particle lands, the other once after
+ * the last particle of that call has landed (at once when amount is zero or less).
+ * Instance is set in Start, so a call made through Instance before this component's Start
  * will not reach it.
  */
 using UnityEngine;
@@ -20,8 +22,35 @@
         Instance = this;
     }
 
-    public void Burst(Sprite img, float minDuration, float maxDuration, int amount, Vector3 from, Vector3 to,  Ease easing, float minScale, float maxScale, bool local = true)
+    public void Burst(Sprite img, float minDuration, float maxDuration, int amount, Vector3 from, Vector3 to,  Ease easing, float minScale, float maxScale, bool local = true, System.Action onParticleArrived = null, System.Action onAllArrived = null)
     {
+        // Nothing will fly, so the batch counts as landed straight away.
+        if (amount <= 0)
+        {
+            if (onAllArrived != null)
+            {
+                onAllArrived();
+            }
+            return;
+        }
+
+        // Particles land in random order, so count down instead of watching the last one spawned.
+        // The counter is local so overlapping bursts each track only their own particles.
+        int remaining = amount;
+        System.Action<GameObject> arrive = (GameObject ob) =>
+        {
+            OnDone(ob);
+            remaining--;
+            if (onParticleArrived != null)
+            {
+                onParticleArrived();
+            }
+            if (remaining == 0 && onAllArrived != null)
+            {
+                onAllArrived();
+            }
+        };
+
         for (int i = 0; i < amount; i++)
         {
             GameObject go = new GameObject();
@@ -55,21 +84,21 @@
            
             if (local)
             {
-                // The 10 is the path resolution, and OnComplete destroys this particle; the local
-                // flag selects the same space that from was applied in above.
-                go.transform.DOLocalPath(path, dur, PathType.CatmullRom, PathMode.Full3D, 10, null).OnComplete(() => OnDone(go)).SetEase(easing);
+                // The 10 is the path resolution, and OnComplete destroys this particle and reports
+                // its arrival; the local flag selects the same space that from was applied in above.
+                go.transform.DOLocalPath(path, dur, PathType.CatmullRom, PathMode.Full3D, 10, null).OnComplete(() => arrive(go)).SetEase(easing);
             }
             else
             {
-                go.transform.DOPath(path, dur, PathType.CatmullRom, PathMode.Full3D, 10, null).OnComplete(() => OnDone(go)).SetEase(easing);
+                go.transform.DOPath(path, dur, PathType.CatmullRom, PathMode.Full3D, 10, null).OnComplete(() => arrive(go)).SetEase(easing);
 
             }
         }
     }
 
-    public void CashBurst(float minDuration, float maxDuration, int amount, Vector3 from, Vector3 to, Ease easing, float minScale, float maxScale, bool local = true)
+    public void CashBurst(float minDuration, float maxDuration, int amount, Vector3 from, Vector3 to, Ease easing, float minScale, float maxScale, bool local = true, System.Action onParticleArrived = null, System.Action onAllArrived = null)
     {
-        Burst(CashImg, minDuration, maxDuration, amount, from, to, easing, minScale, maxScale, local);
+        Burst(CashImg, minDuration, maxDuration, amount, from, to, easing, minScale, maxScale, local, onParticleArrived, onAllArrived);
     }
 
     void OnDone(GameObject ob)
